The daily reward tests set the age of the last reward by writing the "LastTime" pref themselves, each repeating the invariant-culture formatting. They also rely on Boot quietly leaving a pre-set value alone. Tests should be able to ask the boot helper directly for a player whose last reward was a given number of hours ago. A second boot in the same test should be able to set a fresh age.

Boot seeds "LastTime" to one hour ago, but only when `PlayerPrefs.HasKey( "LastTime" )` is false. The two daily reward tests that need a different age get around this by calling `PlayerPrefs.SetString( "LastTime", DateTime.Now.AddXxx( ... ).ToString( CultureInfo.InvariantCulture ) )` before Boot. That repeats the formatting the helper already owns, once for two days and twice for 23 and 25 hours. It also couples each test to the rule that Boot keeps an existing key, which is why the comment has to say "Boot keeps this value because LastTime is already set". If someone later changes the seeding rule, or forgets the invariant culture in a new test, the age silently comes out wrong.

I want Boot to take the age of the last reward as an option, `double? hoursSinceReward = null`, next to `playCount`. When a value is given, Boot always writes `DateTime.Now.AddHours( -hoursSinceReward.Value )` in the invariant form. When it is null, the present rule stays: seed one hour ago only if no key exists. The default of null keeps every existing `Boot()` and `Boot( 3 )` call doing exactly what it does today. That includes tests that still set LastTime by hand. I could instead make Boot always overwrite the key, but that would break the pattern of setting prefs before Boot. It could also clobber a time a previous launch in the same test wrote on purpose. An explicit option that is only acted on when passed is the smaller and safer step. Hours are the natural unit here, because the limit the tests probe is the 24-hour wait.

The daily reward tests then become `Boot( 3, hoursSinceReward: 48 )` for the credit test, since two days is 48 hours, and `Boot( 3, hoursSinceReward: 23 )` followed by `Boot( 3, hoursSinceReward: 25 )` for the limit test. For the second boot in the limit test, the given age must overwrite whatever the first boot left in "LastTime". That is exactly what the explicit branch does. Under the old HasKey rule alone it would have been skipped, which is why that test wrote the pref by hand.

For example, under the present lines `Boot( 3 )` with no key writes now minus one hour, so no reward shows. With the new lines, `Boot( 3, hoursSinceReward: 25 )` writes now minus 25 hours even if a key from an earlier boot exists, so `isDailyRewardShowing` is true. `Boot( 3, hoursSinceReward: 23 )` writes now minus 23 hours, so it stays false. The assertions in both tests remain unchanged. The credit test still parses "LastTime" back with the invariant culture after the reward is taken. The region test uses `Play.Returning` directly and is untouched.

The comments need mending along with the code. The one above Boot should mention that a test can give the age. The credit test's remark that Boot keeps a pre-set value no longer applies there and should say the reward is 48 hours old. The limit test's comment should note that the second boot writes its own age over the first. No check is loosened; only the way the precondition is set up moves into the helper.

@@ -20,13 +20,20 @@
     public class ScreensTests : World
     {
         // A player who has played before; the boot ends on the main menu. The last daily reward was
-        // an hour ago, so none is offered unless a test says otherwise.
-        private static Play Boot( int playCount = 2 )
-        {
-            // The time is seeded only when no test has set LastTime already, so a test that writes
-            // it before Boot keeps its own value. One hour ago is well under the 24 hours the
-            // daily reward waits.
-            if ( !PlayerPrefs.HasKey( "LastTime" ) )
+        // an hour ago, so none is offered unless a test says otherwise: hoursSinceReward gives how
+        // many hours ago the last reward was taken.
+        private static Play Boot( int playCount = 2, double? hoursSinceReward = null )
+        {
+            if ( hoursSinceReward.HasValue )
+            {
+                // A given age is always written, so a test that boots again can set a new one
+                // over the time the previous boot left.
+                PlayerPrefs.SetString( "LastTime", DateTime.Now.AddHours( -hoursSinceReward.Value ).ToString( CultureInfo.InvariantCulture ) );
+            }
+            // Otherwise the time is seeded only when no test has set LastTime already, so a test
+            // that writes it before Boot keeps its own value. One hour ago is well under the 24
+            // hours the daily reward waits.
+            else if ( !PlayerPrefs.HasKey( "LastTime" ) )
             {
                 // The time is written in the invariant form that the DateTime.Parse call in the
                 // daily reward test reads back.
@@ -141,10 +148,8 @@
         [Fact]
         public void TheDailyRewardCreditsItsTapsAndStartsTheNextDay()
         {
-            // Two days is past the 24-hour wait, so the reward shows. Boot keeps this value
-            // because LastTime is already set.
-            PlayerPrefs.SetString( "LastTime", DateTime.Now.AddDays( -2 ).ToString( CultureInfo.InvariantCulture ) );
-            Play play = Boot( 3 );
+            // Two days (48 hours) is past the 24-hour wait, so the reward shows.
+            Play play = Boot( 3, hoursSinceReward: 48 );
             Assert.True( GUIManager.instance.isDailyRewardShowing );
 
             // The three taps together must credit 15 cash. The 9 s wait covers the credit before
@@ -160,13 +165,12 @@
         [Fact]
         public void TheDailyRewardWaits24HoursAfterTheLastOne()
         {
-            // 23 and 25 hours lie on either side of the 24-hour limit.
-            PlayerPrefs.SetString( "LastTime", DateTime.Now.AddHours( -23 ).ToString( CultureInfo.InvariantCulture ) );
-            Boot( 3 );
+            // 23 and 25 hours lie on either side of the 24-hour limit. The second boot writes its
+            // own age over the time the first one left.
+            Boot( 3, hoursSinceReward: 23 );
             Assert.False( GUIManager.instance.isDailyRewardShowing );
 
-            PlayerPrefs.SetString( "LastTime", DateTime.Now.AddHours( -25 ).ToString( CultureInfo.InvariantCulture ) );
-            Boot( 3 );
+            Boot( 3, hoursSinceReward: 25 );
             Assert.True( GUIManager.instance.isDailyRewardShowing );
         }
 
